In the 8105009 request, a field and the value that fills it are tied together only by their positions in two separate runs of nine calls. Most of the values are strings, so if money_type_src and money_type_dest fall out of step, the code still compiles and the request asks for the opposite conversion with no error. Each field should be stated together with its own value, so that the two cannot drift apart when the request is changed. What is sent must stay exactly as it is today: same names, types, sizes, order and values.

InitParams works in two halves. It calls AddField nine times, from op_branch_no to money_type_dest, and then calls AddValue nine times, from OpBranchNo to MoneyTypeDest. AddValue takes no name, so the only link between a field and its value is that both sit at the same position in their own run. The comments admit as much: one warns that the two orders must match, the other counts nine values against nine fields.

That is a weak guarantee for this request in particular. Five of the nine fields are declared TYPE_STRING, and the last two are the source and destination money types. If the final two AddValue calls change places, nothing in the C# types objects, because both values go through the same kind of call. The request stays well formed and means the reverse conversion. The raw password in position five is more likely to fail loudly if it slips, but the money pair fails quietly.

Take MoneyTypeSrc "A" and MoneyTypeDest "B". The present lines declare money_type_src eighth and money_type_dest ninth, then append "A" eighth and "B" ninth, which is correct. Swap only the two appends and "B" lands under money_type_src while "A" lands under money_type_dest. With one row per field, the row for money_type_src carries both its declaration and the read of MoneyTypeSrc, so moving the row moves both. The same inputs still give "A" eighth and "B" ninth, and reordering rows can no longer cross them.

So I want a single ordered list in which each entry holds a field's declaration and the append of its value. A small private Column type with two actions, Declare and Append, is enough. GetColumns returns the nine of them in today's order, and InitParams runs every Declare and then every Append. The two passes have to stay, because the present code declares all fields before it appends any value and the packer probably depends on that. Running Declare and Append back to back for each column would be shorter, but it would change the sequence of calls the packer sees.

I considered keeping the two runs and adding a check that the counts agree. That catches a forgotten value but not a swapped pair, which is the worse case here. I also considered storing a name, a field type and a plain object value in each entry. Then AddValue would be called with an object, and the choice between the int, char, string and byte array forms would have to be rebuilt by hand. With the call written inside a lambda, each property keeps its static type, so the compiler picks the same AddValue form it picks today.

The timing of the reads matters too. The append action reads its property when it runs, not when the list is built. Pwd is therefore still read after all nine declarations and after the first four values, just as it is now. If reading Pwd throws, for example because no password has been set, the packer has received the same calls up to that point as before. Copying the values into the list up front would move that failure ahead of the first AddField, and I see no reason to alter it.

Building the list on each InitParams call also means that a request object whose properties are changed and which is packed again sends the current values. The cost is a handful of small allocations per request, which should be negligible beside sending it. I keep 16000000 and 4 written out in every declaration, since they are part of what is declared and this work is about pairing, not about sizes. The t2 parameter is not used by the present body and stays unused.

Some comments have to follow. The opening description says InitParams declares nine fields and then appends nine values in the same order, which would no longer explain where that order comes from. It should point at the list instead. The two warnings inside InitParams lose their purpose once a row carries both halves. What remains worth saying is that row order is the order sent, and that declarations all come before values. Action and List also need the System and System.Collections.Generic namespaces.

A test should use a recording packer that notes every call in order. It should pin nine AddField calls with today's names, types and sizes, followed by nine AddValue calls, with distinct values for MoneyTypeSrc and MoneyTypeDest so that a swap shows. A second case can change MoneyTypeDest between two InitParams calls on one object and expect the new value in the second recording. The public properties and the InitParams signature are untouched, so callers have nothing to adapt.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for function 8105009 with the operator and password fields plus the
- * money_type_src and money_type_dest strings. InitParams declares nine fields, then appends nine
- * values in the same order. The password travels as the encoded bytes from Pwd rather than as
+ * money_type_src and money_type_dest strings. GetColumns pairs each field with its value and
+ * InitParams packs that list. The password travels as the encoded bytes from Pwd rather than as
  * text.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -13,6 +15,15 @@
 {
 	public class Req8105009 : IApiReq
 	{
+		/// <summary>
+		/// One field of the request: how it is declared and how its value is appended.
+		/// </summary>
+		private class Column
+		{
+			public Action<IT2Packer> Declare { get; set; }
+			public Action<IT2Packer> Append { get; set; }
+		}
+
 		public int RequestID { get; set; }
 
 		public int OpBranchNo { get; set; }
@@ -43,6 +54,25 @@
 
 		public string MoneyTypeDest { get; set; }
 
+		/// <summary>
+		/// The fields in the order they are sent. Each Append reads its property only when it runs.
+		/// </summary>
+		private List<Column> GetColumns()
+		{
+			return new List<Column>
+			{
+				new Column { Declare = p => p.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4), Append = p => p.AddValue(OpBranchNo) },
+				new Column { Declare = p => p.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4), Append = p => p.AddValue(OpEntrustWay) },
+				new Column { Declare = p => p.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4), Append = p => p.AddValue(OpStation) },
+				new Column { Declare = p => p.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4), Append = p => p.AddValue(OperatorNo) },
+				new Column { Declare = p => p.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4), Append = p => p.AddValue(Pwd) },
+				new Column { Declare = p => p.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4), Append = p => p.AddValue(PasswordType) },
+				new Column { Declare = p => p.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4), Append = p => p.AddValue(UserToken) },
+				new Column { Declare = p => p.AddField("money_type_src", T2PackerFieldType.TYPE_STRING, 16000000, 4), Append = p => p.AddValue(MoneyTypeSrc) },
+				new Column { Declare = p => p.AddField("money_type_dest", T2PackerFieldType.TYPE_STRING, 16000000, 4), Append = p => p.AddValue(MoneyTypeDest) }
+			};
+		}
+
 		public int FunctionID
 		{
 			get
@@ -53,28 +83,10 @@
 
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// The field order here must match the AddValue order below: position five is password
-			// (raw) and takes Pwd.
-			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("money_type_src", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("money_type_dest", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Nine values, one per declared field in the same sequence; MoneyTypeSrc and
-			// MoneyTypeDest close the row just as their fields close the declarations.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(OperatorNo);
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
-			packer.AddValue(MoneyTypeSrc);
-			packer.AddValue(MoneyTypeDest);
+			// Every field is declared before the first value is appended.
+			List<Column> columns = GetColumns();
+			columns.ForEach(column => column.Declare(packer));
+			columns.ForEach(column => column.Append(packer));
 		}
 	}
 }
